Document lists can show different currency symbols for the same document, depending on how it reached the list. Loaded pages use the currencies the session had when the list first needed them, while a single updated document uses the current ones. A currency that is added or changed later stays missing or outdated on every page until the list is reopened. A missing currency list or a repeated currency Guid also breaks page loading but not updates. Both routes should give the same symbol from the session's current currencies. A blank symbol should never overwrite the one a document already has.

I start from the fact that the list has two answers to one question: which symbol belongs to this CurrencyGuid. Loaded pages go through LoadCurrencySymbol, which looks the Guid up in CurrencySymbolByGuidDictionary. A single updated document goes through UpdateItemInternal, which searches App.Session.Currencies directly with Find. The two agree only as long as the session currencies never change while the list is alive.

The cause of the drift is the getter of CurrencySymbolByGuidDictionary. It returns the backing field whenever that field is not null, and calls the initializer only otherwise. The comment above it says so plainly: the map is built on first read and reused for the life of the instance. Whatever the session held at that first read is what every later page sees, including a full reload.

A concrete case makes it visible. Suppose the session holds only currency A with symbol "€" when the map is built, and currency B with symbol "$" arrives afterwards. A page containing a document in B looks up B, gets null, fails the non-blank test and leaves the symbol as it was, which may well be empty. If that same document is then updated, Find locates B and the symbol becomes "$". With one path that reads the session at the time of the call, the page already shows "$".

A changed currency goes wrong in the same way, but more quietly. If A goes from "€" to "EUR" after the map is built, a page still writes "€" over its documents, while an updated document gets "EUR". The list then holds two spellings of one currency side by side. Under the new behaviour both routes produce "EUR" from that moment on.

The two routes also disagree about odd input. The initializer calls ToDictionary on the session list, so a null list throws ArgumentNullException and two currencies with the same Guid throw ArgumentException, and either one takes the page load down with it. The update route uses a null-conditional Find, which treats a null list as nothing found and takes the first match when Guids repeat. I take the tolerant behaviour as the rule for both, so the map is empty without a list and the first currency wins on a repeated Guid.

There is one more difference, this time in the other direction. LoadCurrencySymbol assigns only a non-blank symbol, whereas UpdateItemInternal assigns whatever GetSymbolOrCode returns as soon as the currency is found. For a document carrying "CHF" whose currency yields an empty text, a page keeps "CHF" and an update replaces it with the empty text. Keeping the existing symbol is the more useful outcome, so updates now follow the page rule. That is a visible change, though only for a currency without any usable text.

The way I want to do this is to rebuild the map at the start of each LoadCurrencySymbol call and have UpdateItemInternal pass its one document through the same method. The other candidate that the code suggests is to keep the long-lived map and clear it at chosen moments, for instance next to the ClearCache call in GetGridData. That needs a correct list of moments, and a currency arriving between two pages would still be missed. Rebuilding costs one pass over the session currencies per page, which is probably a short list and negligible next to fetching the page itself.

Another option is to drop the dictionary and run Find for every document. That would be current too, but it scans the list once per row, and CurrencySymbolByGuidDictionary is protected, so derived view models may read it. I keep the property with its name and type. It now returns the map from the most recent refresh, or builds one if nothing has refreshed it yet.

Replacing the map while the list is alive calls for some care about overlapping loads. The refresh builds a complete new dictionary, stores it in the field and returns it, and LoadCurrencySymbol does its lookups in that returned instance. A second load that swaps the field halfway through therefore cannot mix two states within one page. The field is only ever assigned a finished map and never goes back to null, so the getter cannot hand out null either.

A consequence is that a derived class which holds on to the dictionary, or writes its own entries into it, no longer has those entries after the next page. I think that is unlikely for a lookup built from session data, but it is worth a check in the derived lists, such as the ones for received orders and advance invoice tax documents. The other thing to check is whether the session ever changes its currency list in place on another thread. Enumerating a list during such a change can throw, and the map is now built more often than before. I expect the session replaces the list as a whole.

Document types that do not implement IForeignCurrencyDocument keep their early exit in LoadCurrencySymbol, and the map for them stays empty. The type test appears in both the initializer and LoadCurrencySymbol today, so I give it one name and use it in both. UpdateItemInternal currently tests the item itself instead of TDocument. The two tests differ only if an item of some derived type implements the interface while TDocument does not, and such an item would now be skipped on update, just as it already is on a page.

Passing a one-element list to LoadCurrencySymbol keeps the update route tolerant in the ways it already is. OfType skips a null element, much as the pattern match does now, and an unknown Guid still leaves the symbol untouched. The assignment goes through the interface property rather than through the property on the document class. Pages already write it that way, and the two are probably the same property, but a concrete document type is worth a glance to confirm it.

Callers should notice nothing else. LoadCurrencySymbol keeps its signature and returns the same list instance it receives, so GetGridData needs no new logic. Rows that are already in the list keep their symbol until they are loaded or updated again. The two-route picture probably exists in the sibling base class with view model types as well, since it carries its own initializer and its own LoadCurrencySymbol, but that is a separate piece of work.

The tests should pin the agreement between the two routes rather than the map itself. One case loads a page, adds a currency to the session, loads another page and expects the new symbol; a second changes a symbol and expects the same text from a page and from an update. Further cases cover a null currency list leaving symbols alone on a page, a repeated Guid resolving to the first currency, and a blank symbol leaving "CHF" in place on both routes. A last one uses a document type without foreign currency support and expects its list to come back untouched.

@@ -1,6 +1,8 @@
 /*
  * Base view model for filterable document lists that loads pages through the inherited grid
- * loading and then fills in currency symbols for foreign-currency document types. Each search
+ * loading and then fills in currency symbols for foreign-currency document types. Symbols come
+ * from the currencies the session holds at that moment, both for a loaded page and for a single
+ * updated document. Each search
  * activates the text filter section before delegating to the base, and resorting reruns that
  * search with an empty keyword. Loading the first page clears the section info cache so list
  * sections are rebuilt. Documents that carry a sync date count as not editable, and showing the
@@ -49,47 +51,68 @@
 		#region Properties. 
 
 		/// <summary>
-		/// Maps currency Guid to display symbol. It is built on first read and then reused for the
-		/// life of this instance, because only the initializer assigns it.
+		/// Maps currency Guid to display symbol as of the last refresh. Every loaded page and every
+		/// updated document refreshes it; a read before the first refresh builds it.
 		/// </summary>
 		private Dictionary<Guid, string> currencySymbolByGuidDictionary;
 		protected Dictionary<Guid, string> CurrencySymbolByGuidDictionary
-			{
-				get
+			=> currencySymbolByGuidDictionary ?? RefreshCurrencySymbolByGuidDictionary();
+
+		/// <summary>
+		/// Tells whether the listed document type can be in a foreign currency at all. Other types
+		/// never get a symbol from the session currencies.
+		/// </summary>
+		private static bool IsForeignCurrencyDocumentType
+			=> typeof(IForeignCurrencyDocument).IsAssignableFrom(typeof(TDocument));
+
+			public virtual bool ShowFabCreateButton => true;
+
+			#endregion
+
+			#region Methods.
+
+		/// <summary>
+		/// Rebuilds the map from the currencies the session holds now and returns the new instance.
+		/// Lookups for one batch of documents should use the returned map, so that a refresh
+		/// started by another load cannot mix two states of the session within the batch.
+		/// </summary>
+		private Dictionary<Guid, string> RefreshCurrencySymbolByGuidDictionary()
+		{
+			var currencySymbolByGuid = CreateCurrencySymbolByGuidDictionary();
+			currencySymbolByGuidDictionary = currencySymbolByGuid;
+			return currencySymbolByGuid;
+		}
+
+		/// <summary>
+		/// Copies the session currencies keyed by Guid, using each currency's symbol or code. The
+		/// map stays empty for document types without foreign currency support and while the session
+		/// has no currency list, so lookups find nothing. When two currencies share a Guid, the
+		/// first one in the session list is used.
+		/// </summary>
+		private Dictionary<Guid, string> CreateCurrencySymbolByGuidDictionary()
+		{
+			var currencySymbolByGuid = new Dictionary<Guid, string>();
+			if (!IsForeignCurrencyDocumentType)
+			{
+				return currencySymbolByGuid;
+			}
+
+			var currencies = App.Session.Currencies;
+			if (currencies == null)
+			{
+				return currencySymbolByGuid;
+			}
+
+			foreach (var currency in currencies)
+			{
+				if (!currencySymbolByGuid.ContainsKey(currency.Guid))
 				{
-					if (currencySymbolByGuidDictionary != null)
-					{
-						return currencySymbolByGuidDictionary;
-					}
-
-					InitializeCurrencySymbolByGuidDictionary();
-					return currencySymbolByGuidDictionary;
+					currencySymbolByGuid.Add(currency.Guid, currency.GetSymbolOrCode());
 				}
 			}
 
-			public virtual bool ShowFabCreateButton => true;
-
-			#endregion
-
-			#region Methods.
-
-			/// <summary>
-			/// For document types without foreign currency support the map stays empty, so lookups
-			/// find nothing. Otherwise it copies the session currencies keyed by Guid, using each
-			/// currency's symbol or code. Two currencies with the same Guid would make ToDictionary
-			/// throw.
-			/// </summary>
-			private void InitializeCurrencySymbolByGuidDictionary()
-			{
-				if (!typeof(IForeignCurrencyDocument).IsAssignableFrom(typeof(TDocument)))
-				{
-					currencySymbolByGuidDictionary = new Dictionary<Guid, string>();
-					return;
-				}
-
-				currencySymbolByGuidDictionary = App.Session.Currencies
-					.ToDictionary(c => c.Guid, c => c.GetSymbolOrCode());
-			}
+			return currencySymbolByGuid;
+		}
 
 		public override void Prepare(NavigationParentItemDetail parameters)
 		{
@@ -131,22 +154,32 @@
 				ListSectionInfoProvider.ClearCache();
 			}
 			var gridData = await base.GetGridData(token);
+
+			// Runs for every page, not just the first one, so a currency that reached the session
+			// while the user was scrolling is already known to the next page.
 			return LoadCurrencySymbol(gridData);
 		}
 
+		/// <summary>
+		/// Fills in currency symbols from the currencies the session holds at the time of the call
+		/// and returns the same list. Loaded pages and single updated documents both go through
+		/// here, so a document shows the same symbol whichever way it reached the list.
+		/// </summary>
 		protected List<TDocument> LoadCurrencySymbol(List<TDocument> results)
 		{
-			if (!typeof(IForeignCurrencyDocument).IsAssignableFrom(typeof(TDocument)))
+			if (!IsForeignCurrencyDocumentType)
 			{
 				return results;
 			}
+
+			var currencySymbolByGuid = RefreshCurrencySymbolByGuidDictionary();
 
 			// Only documents whose lookup yields a non-blank symbol are updated. A CurrencyGuid
 			// missing from the map returns null and leaves the document's existing symbol
 			// unchanged.
 			foreach (IForeignCurrencyDocument foreignCurrencyDocument in results.OfType<IForeignCurrencyDocument>())
 			{
-				string currencySymbol = CurrencySymbolByGuidDictionary.GetValueOrDefault(foreignCurrencyDocument.CurrencyGuid);
+				string currencySymbol = currencySymbolByGuid.GetValueOrDefault(foreignCurrencyDocument.CurrencyGuid);
 				if (!currencySymbol.IsNullOrWhiteSpace())
 				{
 					foreignCurrencyDocument.CurrencySymbol = currencySymbol;
@@ -179,16 +212,11 @@
 		protected override async Task UpdateItemInternal(TDocument item)
 		{
 			await base.UpdateItemInternal(item);
-			if (item is IForeignCurrencyDocument foreignCurrencyDocument)
-			{
-				// Reads the session currency list directly rather than the cached map; a null list
-				// or an unknown Guid leaves the symbol as it was.
-				var currency = App.Session.Currencies?.Find(x => x.Guid == foreignCurrencyDocument.CurrencyGuid);
-				if (currency != null)
-				{
-					item.CurrencySymbol = currency.GetSymbolOrCode();
-				}
-			}
+
+			// A single document takes the same path as a loaded page: it sees the current session
+			// currencies, and a missing list, an unknown Guid or a blank symbol leaves its symbol
+			// as it was.
+			LoadCurrencySymbol(new List<TDocument> { item });
 		}
 		
 		protected override Task ViewAppearedAsync()
